Dependency version files can only be fetched as attachments. The Download action always makes the browser save the file, so checking the contents of a text or document version means downloading it and opening it separately. Users want an optional way to open a version straight in the browser tab. Existing download links must keep saving the file, and the audit trail should show which of the two happened.

Right now Download looks up the version, gets the file-type settings and builds the file name through `fileSettings.GetFileName`. It writes a `LoggableAction.Download` audit entry with the text "Dependency was downloaded successfully", reads the stream from storage and returns `File(content, fileSettings.ContentType, fileName)`. Passing a file name to `File` makes ASP.NET Core emit `Content-Disposition: attachment`, so every request ends in a save dialog. That holds even when the browser could show the content itself. The action has no way to ask for anything else.

I want an optional query parameter, `inline`, that defaults to false. Existing links and the grid's download buttons then behave exactly as today. When `inline` is true, I set the Content-Disposition header to `inline` and return `File(content, fileSettings.ContentType)` without a download name. Without that name, `FileStreamResult` leaves the header alone. I considered adding a separate action, but it would repeat the lookup, the settings resolution, the audit write and the storage error handling. A flag on the same action keeps all of that in one place, and it keeps the 403 handling for `UnauthorizedAccessException` unchanged for both modes.

For the header I use `ContentDispositionHeaderValue` from `Microsoft.Net.Http.Headers` with `SetHttpFileName`. This is the same helper the framework uses when it builds attachment headers. It writes both `filename` and the encoded `filename*`, so non-ASCII version names still come through when the user saves from the browser's viewer. `HeaderNames.ContentDisposition` comes from the same namespace, so it needs one new using. Building the header string by hand would get quoting and encoding wrong for unusual names.

The audit entry stays `LoggableAction.Download`, because it is still an access to the file content. Only the message changes for the inline case, to "Dependency was opened inline successfully". The default path keeps its current wording. The entry is still written before the storage read, and the existing comment about that stays true.

One edge case is content types that browsers cannot render. For those the browser falls back to saving, which is acceptable. Take two requests. `Download?id=5` gives `attachment; filename=...` and the old audit text under both the present and the new code. `Download?id=5&inline=true` today binds nothing extra and still downloads as an attachment. With the new code it returns the same bytes with the same content type and a header starting with `inline; filename=`. Tests should pin down these points:
- the default response is unchanged;
- the inline response has the `inline` disposition and carries the file name;
- the audit message differs between the two modes;
- a storage access failure still gives 403 whether `inline` is set or not.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using EVVIVIO.Master.BusinessLogic.Abstractions.Models.Dependencies;
 using EVVIVIO.Master.BusinessLogic.Abstractions.Services;
 using EVVIVIO.Master.BusinessLogic.Specifications;
@@ -278,9 +279,11 @@
         /// Controller action for download dependency.
         /// </summary>
         /// <param name="id">ID of downloaded dependency.</param>
+        /// <param name="inline">When true, the file is sent for display in the browser instead of
+        /// as an attachment to save.</param>
         /// <returns>File of the dependency version.</returns>
         [PermissionAuthorize(PermissionEnum.DependencyVersionView)]
-        public async Task<IActionResult> Download(int id)
+        public async Task<IActionResult> Download(int id, bool inline = false)
         {
             var dependencyVersion = await _dependenciesService.GetVersionAsync(id);
             var fileSettings = FileTypeSettingsProvider.Get(dependencyVersion.Dependency.FileType);
@@ -289,7 +292,10 @@
 
             // The audit entry is written before the file is fetched, so it is recorded even when
             // the storage read below fails.
-            await AddAuditRecord(LoggableAction.Download, id, "Dependency was downloaded successfully");
+            var auditMessage = inline
+                ? "Dependency was opened inline successfully"
+                : "Dependency was downloaded successfully";
+            await AddAuditRecord(LoggableAction.Download, id, auditMessage);
 
             Stream content;
             try
@@ -303,7 +309,15 @@
                 return StatusCode(StatusCodes.Status403Forbidden, Localizer["StorageAccessDenied", ex.Message].Value);
             }
             // The file name and content type both come from the settings of the dependency's file
-            // type.
+            // type. When shown inline the name is still sent so that saving from the browser keeps it.
+            if (inline)
+            {
+                var disposition = new ContentDispositionHeaderValue("inline");
+                disposition.SetHttpFileName(fileName);
+                Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+                return File(content, fileSettings.ContentType);
+            }
+
             return File(content, fileSettings.ContentType, fileName);
         }
     }
